Subfamilies hang on a family only through its Familia text. When SaveFamilia stores an existing family under a different Familia, its subfamilies keep the old text and drop out of the family. When ApagaFamilia removes a family, its subfamilies stay behind with nothing to belong to. Callers who want them kept in step must do it themselves.

Let a caller ask, per call, for the subfamilies to follow a changed Familia on save, and to be removed with the family on delete. Calls to SaveFamilia and ApagaFamilia that pass only the family must behave exactly as today.

The link between the two record types is a plain string: a subfamily belongs to whichever family has the same Familia value. SaveFamilia checks whether the Id exists and then updates or inserts that one record. ApagaFamilia checks the Id and deletes that one record, and its comment says outright that the subfamilies pointing to it are left as they are. Neither touches the other side of the link, so both can break it without any sign to the caller.

Take a stored family with Familia "API1F" and one subfamily "ALM" whose Familia is also "API1F". If a caller changes the family to "API2F" and saves it, the present code updates the family alone, and "ALM" still says "API1F". A filtered read for "API2F" then finds nothing. With the new option set, "ALM" is rewritten to "API2F" before the family is updated. Deleting the family today leaves "ALM" stored under "API1F"; with the option set, both go.

I want this to be opt-in. FamiliasService calls both methods with just the family, and the existing API test removes the subfamily itself before the family. Making the cascade the default would make existing calls delete or rewrite records they never mentioned. So the one-argument methods stay and pass false to a second overload carrying a bool. I prefer overloads to an optional parameter because the old signatures then remain for anything already compiled against them.

The choice that matters most is which Familia value finds the subfamilies. On save, the passed object already holds the new text, so searching by it would miss exactly the records that need moving. On delete, the present code goes by Id only, and a caller may hand over an object whose Familia was edited but never saved; trusting that text could delete another family's subfamilies. In both cases I read the stored record by Id and use its Familia. That read sits inside the Exists check, so it is only attempted for an Id that is there.

Doing the work inside these methods is better than leaving callers to combine a read, several subfamily saves and a family save. The class opens a session per method, so that route spreads one logical change over many sessions, and the caller would need to remember the old text. Here it is one session, and the family record is written or deleted last. Whether a failure midway undoes the earlier writes depends on the session, which I would have to check; but even if it does not, the family still holds the old Familia, so repeating the call finds whatever is left.

An empty or null stored Familia needs care. Any subfamily that also has no Familia would match it, although the two are probably unrelated, so I skip the cascade in that case and handle only the family. On save I also skip it when the stored and new text are equal, since there is nothing to move. A new family takes the insert branch as before, whatever the flag says, and an unknown Id on delete still does nothing.

One limit remains. Nothing in these methods stops two families from sharing the same Familia, and the string cannot say which of them owns a subfamily. With the option set, a rename or delete of one takes all the matching subfamilies, and renaming onto a text already in use merges the two groups. That follows from how the link is modelled, and refusing such saves would be a separate decision. The opening comment and the one in ApagaFamilia have to mention the option, or they become misleading.

Tests should pin both sides. With one argument, a rename leaves "ALM" under "API1F" and a delete leaves it stored. With the flag, the rename moves it to "API2F" and the delete removes it, while a subfamily of another family is unaffected. One more case should delete using an object whose Familia was altered in memory, and confirm that the stored text decides.

@@ -3,7 +3,8 @@
  * disposing it before returning. Subfamilies are linked to a family only through their Familia
  * string, and the filtered read matches on it exactly. Saves update a record when its Id already
  * exists and insert it otherwise, then return the object that was passed in. Deletes first check
- * that the Id exists, so an unknown Id does nothing.
+ * that the Id exists, so an unknown Id does nothing. Saving or deleting a family leaves its
+ * subfamilies alone unless the caller asks for them to be moved or deleted with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,10 +63,33 @@
 
         public Familias SaveFamilia(Familias familia)
         {
+            return SaveFamilia(familia, false);
+        }
+
+        /// <summary>
+        /// With actualizaSubFamilias, the subfamilies of an existing family follow a changed Familia.
+        /// </summary>
+        public Familias SaveFamilia(Familias familia, bool actualizaSubFamilias)
+        {
             using (var db = DB.GetSession())
             {
                 if (db.Exists<Familias>(familia.Id))
+                {
+                    if (actualizaSubFamilias)
+                    {
+                        // The stored record still has the old Familia, which the subfamilies carry.
+                        var anterior = db.GetById<Familias>(familia.Id).Familia;
+                        if (!string.IsNullOrEmpty(anterior) && anterior != familia.Familia)
+                        {
+                            foreach (var sub in db.Query<SubFamilias>().Where(x => x.Familia == anterior).ToList())
+                            {
+                                sub.Familia = familia.Familia;
+                                db.Update(sub);
+                            }
+                        }
+                    }
                     db.Update(familia);
+                }
                 else
                     db.Insert(familia);
 
@@ -98,12 +122,32 @@
 
         public void ApagaFamilia(Familias familia)
         {
+            ApagaFamilia(familia, false);
+        }
+
+        /// <summary>
+        /// With apagaSubFamilias, the subfamilies of the family are deleted too.
+        /// </summary>
+        public void ApagaFamilia(Familias familia, bool apagaSubFamilias)
+        {
             using (var db = DB.GetSession())
             {
-                // Only the family record is removed; SubFamilias whose Familia points to it are
-                // left as they are.
+                // Without apagaSubFamilias only the family record is removed; SubFamilias whose
+                // Familia points to it are left as they are.
                 if (db.Exists<Familias>(familia.Id))
+                {
+                    if (apagaSubFamilias)
+                    {
+                        // The stored Familia decides, not the one in the passed object.
+                        var codigo = db.GetById<Familias>(familia.Id).Familia;
+                        if (!string.IsNullOrEmpty(codigo))
+                        {
+                            foreach (var sub in db.Query<SubFamilias>().Where(x => x.Familia == codigo).ToList())
+                                db.DeleteById<SubFamilias>(sub.Id);
+                        }
+                    }
                     db.DeleteById<Familias>(familia.Id);
+                }
             }
         }
     }
